The vertical column chart has no value scale. The left column reserved for a scale is only a sliver a third of a bar wide. In 3D it holds the floor edge, and in flat mode it holds nothing. Readers can compare bar heights but cannot read off what a height means beyond each bar's own label.

The chart should draw a proper value axis: rounded step values from zero up to the ceiling, in the chart's own value format, with faint grid lines across the plot. Labels must never repeat, thin out when space is tight, and line up with the bar tops in both flat and 3D modes.

Today the left column of the chart is sized in DeterminePlotAreas as a third of the bar thickness and handed to DrawScale. The summary of DrawScale says plainly that it only draws in 3D, and what it draws is the gray floor under the bars. It already builds a StringFormat with far alignment and centered line alignment, and a local named x1TextOffset, but it never draws a string with them. The class also holds CalcStepSize, which rounds a step to 1, 2, 5, 8 or 10 times a power of ten, and nothing calls it. _scaleLabels is a fixed set of six percent strings that DetermineLabelWidths measures into _scaleLabelWidth, and that width is then never used. So the machinery for a value axis is half there. The chart simply never finishes the job, and the result is a plot with no way to read values off the vertical direction.

The fixed labels are also wrong for most inputs. "100%" down to "0%" only fit a percent chart whose ceiling is 1, but the ceiling is usually the highest share, for example 0.25. In COUNT mode the labels should be whole numbers, not percentages. So the labels must be built per render from _maxResult and _valueFormat. The right moment is the end of DetermineDataLimits, right after the ceiling is forced to 1 when every value is zero. That way the ceiling is always positive when I divide by it, and DetermineLabelWidths, which runs next in GenerateImage, measures the real labels instead of the placeholder ones.

For the step I reuse CalcStepSize on a fifth of the ceiling, which aims at roughly five intervals. CalcStepSize returns a float rounded to four decimals, and a float like 0.05 carries noise once widened to double. I round the result again to four decimals as a double, so that later multiples and divisions behave. A ceiling of 0.25 gives 0.05: the log is about −1.3, the power is 0.01, and 5 plus 0.99 truncates to 5. A ceiling of 1.0, which is what an all-zero percent chart gets, gives 0.2, so the labels become 0% to 100% in steps of 20, the same as the old fixed strings. A COUNT ceiling of 37 gives 8.

Then comes the edge the rounding alone does not cover: the step can be finer than the value format can print. With PERCENT_0 and a ceiling of 0.03, CalcStepSize gives 0.008. The labels would be 0%, 1%, 2% and then 2% again, because 0.024 rounds to 2%. The same happens in COUNT mode, where a ceiling of 3 gives a step of 0.8 and "F0" turns 1.6 and 2.4 into "2" twice. So I clamp the step to the smallest unit each format shows: 1 for COUNT, 0.01 for PERCENT_0, 0.001 for PERCENT_1 and 0.0001 for PERCENT_2. Any other format falls back to 0.01, where FormatChartValue returns empty strings anyway. That clamp also covers a step that rounds to zero at four decimals, so the later division by the step is safe. With the clamp, the 0.03 case becomes 0%, 1%, 2%, 3%, and the COUNT ceiling of 3 becomes 0 to 3. An all-zero COUNT chart gets a ceiling of 1 and a step clamped to 1, so it shows "0" and "1".

The number of steps is the floor of ceiling over step. In double arithmetic, 0.03 / 0.01 is just under 3, so a plain floor would drop the top label. I add a small allowance of one millionth before flooring. That cannot promote a real fraction to the next step at these magnitudes. Labels run from 0 upward, one per step. COUNT uses "F0", the same as the bar labels in DrawChart, and the percent formats go through FormatChartValue, so the axis and the bars read alike. The step itself goes into a new _scaleStep field, because DrawScale needs it to place the lines.

The column has to be wide enough for these labels. In DeterminePlotAreas, right after _scalewidth is set to a third of the bar thickness, I require it to be at least _scaleLabelWidth plus a tick length of 6 scaled pixels. In 3D it also needs room for the floor's front edge, which reaches a third of a bar left of the column's right edge. When the column grows, _chartWidth is recomputed as the image width less the column and both margins, so I call DetermineBarWidth again.

Without that call the flat branch would keep the bar thickness computed from the first estimate in GenerateImage, which ignored the scale column entirely. Bars laid out at three units each would then run past the right edge by the width of the column. With a label like "25%" needing tens of pixels, the overflow would no longer be negligible the way a third of a bar was.

DetermineBarWidth may itself enlarge the image when the bar hits its minimum. That is its existing behaviour and stays in force. The angled branch's overhang loop compares 1.5 bars plus _scalewidth against the label overhang, so a wider column only makes that loop stop sooner.

I considered putting the value labels inside the plot, over the grid lines, to avoid widening the column. But the code already reserves a left column, passes its geometry to DrawScale and reports it to the generator through _chartOffset as margin plus scale width. Keeping the axis there means that offset stays truthful. The consequence callers will notice is that the plot starts further right and the bars are a little thinner. The answer boxes, which are fractions of the image width, shift with them.

Drawing happens in DrawScale, which DrawChart calls before any bar, so the grid lines end up behind the columns. For each step I place the line exactly where a bar of that value has its top. DrawChart computes that as the top margin, plus a third of a bar in 3D, plus the chart height, minus the integer part of the chart height times value over ceiling. DrawScale receives the top margin as y and the chart height as height, so the same expression lines the two up to the pixel. In 3D the zero line lands on the floor's front edge at offset1, which is consistent with the floor drawing.

Each step gets a faint semi-transparent gray line across _chartWidth and a short gray tick at the column's right edge. The label is drawn right-aligned and vertically centered. It ends at the tick in flat mode, and in 3D it ends at x1TextOffset less the tick, so it clears the floor's slanted edge.

If the chart is short and the steps are closer than a line of text, the labels would overlap. I compute the pixel height of one step and draw a label only on every n-th step, where n is the display font height over that step height, rounded up and at least one. Grid lines are still drawn on every step. With the default 600-pixel image, the plot height is a few hundred pixels and five or six steps are far apart, so n is 1. The font used is _displayFont as it stands after DeterminePlotAreas, which may have shrunk it for angled labels. That keeps the axis text the same size as the section labels.

Besides the new code, several comments become false and need mending: the summary of DrawScale, the note on _scaleLabels that says it is only measured, and the summary of DetermineDataLimits, which now also settles the steps. I also reorder the initial placeholder labels to run upward, to match how they are built, although they are always replaced before use. Nothing in TTChartGenerator changes. It still constructs the engine, reads defaultColors and calls FormatChartValue with the same signature and results.

A test should pin down the labels for a few ceilings: 0.25 in PERCENT_0 gives six labels from 0% to 25%, 0.03 gives 0% to 3% with no repeats, an all-zero percent chart gives 0% to 100%, and a COUNT ceiling of 3 gives 0 to 3. It should also check that the flat-mode bars fit inside the image width once the column is widened, and that _chartOffset.X equals the margin plus the new, wider scale column.

@@ -94,9 +94,14 @@
         private bool _using3D = true;
         private List<string> _sectionLabels = new List<string>();
         /// <summary>
-        /// Only measured in DetermineLabelWidths to find the widest scale label.
-        /// </summary>
-        private string[] _scaleLabels = { "100%", "80%", "60%", "40%", "20%", "0%" };
+        /// Built by DetermineScaleSteps from the ceiling, one label per step from 0 upward;
+        /// DetermineLabelWidths measures them and DrawScale draws them beside the chart.
+        /// </summary>
+        private string[] _scaleLabels = { "0%", "20%", "40%", "60%", "80%", "100%" };
+        /// <summary>
+        /// The value between neighbouring scale labels, in the same units as the ceiling.
+        /// </summary>
+        private double _scaleStep = 1;
         private TTChartResults _data;
 
         private Brush _textBrush;
@@ -218,8 +223,8 @@
         }
 
         /// <summary>
-        /// Sets the scale ceiling, collects one label per result, counts the bars and finds the
-        /// widest value label.
+        /// Sets the scale ceiling, collects one label per result, counts the bars, finds the
+        /// widest value label and then settles the scale steps and their labels.
         /// </summary>
         private void DetermineDataLimits()
         {
@@ -276,6 +281,10 @@
             // all bars get zero height.
             if (this._maxResult == 0)
                 this._maxResult = 1.0;
+
+            // The ceiling is now positive, so the scale can be divided into steps; this runs
+            // before DetermineLabelWidths so the real scale labels are measured.
+            this.DetermineScaleSteps();
         }
 
         private void DeterminePlotAreas()
@@ -288,6 +297,17 @@
             }
 
             this._scalewidth = (int)(this._barThickness / 3);
+
+            // The scale column must hold the widest value label and its tick, and in 3D also the
+            // floor's front edge. When it grows the chart narrows, so the bars are fitted again.
+            int minScaleWidth = this._scaleLabelWidth + this.ScaleTickLength + (this._using3D ? (int)(this._barThickness / 3) : 0);
+            if (this._scalewidth < minScaleWidth)
+            {
+                this._scalewidth = minScaleWidth;
+                this._chartWidth = this._imageWidth - (this._scalewidth + 2 * this._marginThickness);
+                this.DetermineBarWidth();
+            }
+
             // Starts from the scaled base font so that any shrinking below begins from full size.
             this._displayFont = this.baseFont;
 
@@ -430,6 +450,58 @@
             else
             {
                 this._sectionLabelWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the tick drawn beside each scale label.
+        /// </summary>
+        private int ScaleTickLength
+        {
+            get { return (int)(6 * dpiScale.Width); }
+        }
+
+        /// <summary>
+        /// Picks a rounded step for the value scale, about a fifth of the ceiling, and builds one
+        /// label per multiple of it from 0 up to the ceiling. The step is never finer than the
+        /// value format can show, so no two labels read the same. Example: a ceiling of 0.25
+        /// gives a step of 0.05 and the labels 0% to 25%.
+        /// </summary>
+        private void DetermineScaleSteps()
+        {
+            double minimumStep;
+
+            switch (this._valueFormat)
+            {
+                case ChartValueFormat.COUNT:
+                    minimumStep = 1;
+                    break;
+                case ChartValueFormat.PERCENT_1:
+                    minimumStep = 0.001;
+                    break;
+                case ChartValueFormat.PERCENT_2:
+                    minimumStep = 0.0001;
+                    break;
+                default:
+                    minimumStep = 0.01;
+                    break;
+            }
+
+            this._scaleStep = Math.Round((double)this.CalcStepSize((float)(this._maxResult / 5)), 4);
+            if (this._scaleStep < minimumStep)
+            {
+                this._scaleStep = minimumStep;
+            }
+
+            // The small allowance keeps a ceiling that is an exact multiple of the step, such as
+            // 0.03 over 0.01, from losing its top label to rounding.
+            int stepCount = (int)Math.Floor((this._maxResult / this._scaleStep) + 0.000001);
+
+            this._scaleLabels = new string[stepCount + 1];
+            for (int i = 0; i <= stepCount; i++)
+            {
+                double value = i * this._scaleStep;
+                this._scaleLabels[i] = this._valueFormat == ChartValueFormat.COUNT ? value.ToString("F0") : FormatChartValue(this._valueFormat, value);
             }
         }
 
@@ -738,9 +810,13 @@
         }
 
         /// <summary>
-        /// Only in 3D does this draw anything: a gray floor under the bars. Its back edge is at the
-        /// chart bottom, and its front edge is a third of a bar thickness lower and farther left,
-        /// both spanning the chart width.
+        /// Draws the value scale in the left column: at each step a faint grid line across the
+        /// chart and a tick, with the label right-aligned beside it. Each line sits at the height a
+        /// bar of that value reaches, so in 3D the lines move down a third of a bar like the bar
+        /// tops. When steps are closer than a line of text only every second, third and so on
+        /// step is labelled. In 3D a gray floor is also drawn under the bars. Its back edge is at
+        /// the chart bottom, and its front edge is a third of a bar thickness lower and farther
+        /// left, both spanning the chart width.
         /// </summary>
         private void DrawScale(int x, int y, int width, int height)
         {
@@ -769,6 +845,30 @@
                 path.CloseFigure();
 
                 this._graphic.DrawPath(Pens.Gray, path);
+            }
+
+            // Drawn before the bars, so the bars cover the grid lines.
+            int     tickLength  = this.ScaleTickLength;
+            int     shift       = this._using3D ? (int)(this._barThickness / 3) : 0;
+            int     textRight   = (this._using3D ? x1TextOffset : x + width) - tickLength;
+            double  stepHeight  = height * (this._scaleStep / this._maxResult);
+            int     labelEvery  = stepHeight > 0 ? Math.Max(1, (int)Math.Ceiling(this._displayFont.Height / stepHeight)) : 1;
+
+            using (Pen gridPen = new Pen(Color.FromArgb(80, Color.Gray)))
+            {
+                for (int i = 0; i < this._scaleLabels.Length; i++)
+                {
+                    // The same expression DrawChart uses for a bar top of this value.
+                    int tickY = y + shift + height - (int)(height * (i * this._scaleStep / this._maxResult));
+
+                    this._graphic.DrawLine(gridPen, x + width, tickY, x + width + this._chartWidth, tickY);
+                    this._graphic.DrawLine(Pens.Gray, x + width - tickLength, tickY, x + width, tickY);
+
+                    if (i % labelEvery == 0)
+                    {
+                        this._graphic.DrawString(this._scaleLabels[i], this._displayFont, this._textBrush, textRight, tickY, format);
+                    }
+                }
             }
         }
 
